A label on a form shows nothing at all when it has no value: an unbound field, a record that has never been filled, or a label that was just flushed simply goes blank. On screen that is easy to mistake for a layout gap. Form designers want to set a placeholder text per label, such as "n/a" or "(not set)", that appears whenever the label holds no value. It should be able to appear on the printout as an opt-in. The placeholder must never be formatted, returned as the label's value or written back to the data-set.

The label keeps two strings apart today. The raw value lives in _SharedProps.Text and is what the Text getter returns. The string the control actually paints is base.Text, which ReloadText writes after running the raw value through Formatter.Format when a FormatString is set. When the raw value is null or empty, ReloadText copies it straight through, so the label paints an empty string. PrintElement builds its own string with the same rule and returns null for an empty label, so nothing is printed in that case either. No part of the label can say "there is no value here" other than by going blank.

This separation of raw and display text is what makes a placeholder feasible without touching the data path. ApplyDataChanges reads Text, so it sees only the raw value. The Data setter assigns Text from the stored row, and Flush assigns string.Empty through the Text setter, which calls ReloadText. If the empty case in ReloadText writes a placeholder into base.Text instead of an empty string, the screen shows it and everything that reads Text still sees the empty raw value. That is the core of the design. The placeholder is purely a display concern and lives only in base.Text and on paper.

I add a designer property, EmptyText, backed by a private field, and a second property, PrintEmptyText, a boolean that decides whether the placeholder also goes to the printout. The EmptyText getter returns string.Empty when nothing was set, so all the emptiness checks downstream can use string.IsNullOrEmpty uniformly. The setter normalises null to string.Empty and runs the value through _SharedProps.ValidateText, the same gate the Text setter uses. A placeholder that would be rejected as a value is probably also unsuitable as display text in the same label. Like the Text setter, it drops a rejected value silently. It then calls ReloadText so the designer surface and a running form repaint immediately, without callers having to remember to reload.

I considered routing the placeholder through _SharedProps, as Text, FormatString and BindingKey do, but LabelShared is shared with sibling label implementations and I do not want to grow it for a feature I am only adding to this label. Keeping the field local means the serialization hook also has to be local. ShouldSerializeEmptyText returns true only when a non-empty placeholder is set, and ResetEmptyText clears it so the property grid can reset it. Because nothing is serialized for labels without a placeholder, forms saved today produce the same output afterwards. Forms that never had the property load with an empty placeholder, which is the old behaviour. PrintEmptyText carries DefaultValue(false), so it is likewise only written when someone turns it on.

For the attributes, the existing SR-prefixed attributes take resource keys. I have no resource entries for the new properties, so inventing keys would probably show raw key names or nothing in the grid. I use SRCategory with the existing "Category_Appearance" and "Category_Print" keys so the properties land in the right groups. For the descriptions I use the plain System.ComponentModel Description attribute, which needs no resource. PrintEmptyText reuses SRBooleanConverter, as CustomizedPrinting does, so the grid shows the localized yes/no values.

The formatting rule is currently written out twice, once in ReloadText and once in PrintElement, with slightly different spelling: one reads FormatString, the other _SharedProps.FormatString, which the FormatString getter returns anyway. Adding a placeholder to both by hand would make the duplication worse. So I pull the value formatting into a private FormatValue helper, and the on-screen rule into GetDisplayText. GetDisplayText returns EmptyText for an empty Text and FormatValue(Text) otherwise. ReloadText then just assigns GetDisplayText() to base.Text. PrintElement uses FormatValue for a non-empty value and decides separately about the placeholder.

The placeholder is deliberately never passed through Formatter.Format. Format strings such as "(\d\d)(\d\d)(\d\d\d\d\d)-(\d)" describe the shape of the value, and applying one to "n/a" would at best leave it alone and at worst mangle it or fail. The order of the checks in GetDisplayText enforces this: emptiness is tested first, and formatting happens only on a real value.

Printing needed a decision of its own. A printed form is often filled in by hand, and a placeholder like "(not set)" stamped into the blank would get in the way. So an empty label still yields a null print element unless PrintEmptyText is true and a placeholder exists. That keeps the default printout identical to today's, and the existing comment about callers handling a missing print element stays true, narrowed to the case without a printable placeholder. When the placeholder is printed, it uses the same Font, FormElementShared.Color and translated rectangle as a value would.

A worked example makes the behaviour concrete. Take FormatString "(\d\d)(\d\d)(\d\d\d\d\d)-(\d)" and Text "993122501". Today ReloadText sets base.Text to "99 31 22501-9" and PrintElement prints "99 31 22501-9". With the new code, FormatValue produces the same "99 31 22501-9" on screen and on paper, and the EmptyText setting is irrelevant. Now take the same label after Flush with EmptyText "n/a". Today base.Text becomes "" and PrintElement returns null. With the new code, base.Text becomes "n/a". PrintElement still returns null while PrintEmptyText is false, and returns a text element reading "n/a" once it is true. In both versions Text returns "", so ApplyDataChanges writes "" into the row's TextValue and never "n/a".

There are a few edge cases. When Text is null rather than empty, the old ReloadText assigned null to base.Text. The new code assigns EmptyText, which is string.Empty without a placeholder. Windows Forms text treats null as empty, so the visible result is unchanged. PrintElement treats null and empty alike in both versions. A placeholder set before any value arrives shows at once, because the EmptyText setter reloads. Setting a value later replaces it, because the Text setter reloads. If EmptyText is set while a value is present, the reload simply reformats the value and the placeholder stays hidden. UseMnemonic is off, so an ampersand in a placeholder displays literally, just as it does in a value.

The comments have to follow. The Text getter's remark that base.Text holds "the formatted display string" is no longer complete, so it now says the display string is the formatted value or the placeholder, and that the placeholder never comes back through the getter. The Flush comment mentions that the display then shows the placeholder. The ReloadText example gains the empty case. The print comment now states when null is returned.

Nothing about the runtime mapping changes. The provider still maps ILabel to InfragisticsLabel, and since I only add members, every existing caller compiles and behaves as before when no placeholder is configured.

A test should pin down five things. First, a formatted value displays and prints exactly as before. Second, an empty Text with a placeholder displays the placeholder while Text still returns empty, and ApplyDataChanges stores an empty TextValue. Third, the placeholder is not formatted even when FormatString is set. Fourth, PrintElement returns null for an empty label unless PrintEmptyText is on and a placeholder exists. Fifth, ShouldSerializeEmptyText is false for a fresh label, so existing form output is unchanged.

@@ -24,6 +24,10 @@
         FormSet.FormDataRow _RelatedRow;
 
         LabelShared _SharedProps; 
+
+        // Placeholder shown while the label holds no value; never part of the data.
+        string _EmptyText;
+        bool _PrintEmptyText;
         #endregion
 
         #region .ctor
@@ -117,7 +121,9 @@
             get
             {
                 // Returns the unformatted value kept in _SharedProps; base.Text holds the
-                // formatted display string produced by ReloadText.
+                // display string produced by ReloadText, which is the formatted value or, when
+                // there is no value, the EmptyText placeholder. The placeholder never comes back
+                // from here, so ApplyDataChanges never stores it.
                 return _SharedProps.Text; ;
             }
             set
@@ -254,19 +260,20 @@
                 // Translate the rectangle we need into display units so we know how much to shift the content.
                 RectangleF translatedPrintRectangle = _SharedProps.TranslateToDisplay();
 
-                string toPrintText = null;
-
-                // If we have a format string and text to work with we should format it. 
-                if (!string.IsNullOrEmpty(_SharedProps.FormatString) && !string.IsNullOrEmpty(Text))
+                string toPrintText;
+
+                if (!string.IsNullOrEmpty(Text))
                 {
-                    toPrintText = Formatter.Format(_SharedProps.FormatString, Text);
+                    // Same formatting as the on-screen text produced by ReloadText.
+                    toPrintText = FormatValue(Text);
                 }
                 else
                 {
-                    toPrintText = Text;
+                    // The placeholder is only printed on request; by default an empty label prints nothing.
+                    toPrintText = PrintEmptyText ? EmptyText : null;
                 }
 
-                // An empty label yields null, so callers must handle a missing print element.
+                // An empty label without a printable placeholder yields null, so callers must handle a missing print element.
                 if (!string.IsNullOrEmpty(toPrintText))
                     return new TextPrintElement(toPrintText, Font, FormElementShared.Color, translatedPrintRectangle);
                 else
@@ -365,7 +372,8 @@
         /// </summary>
         public void Flush()
         {
-            // Goes through the Text setter, so validation applies and the display is reformatted.
+            // Goes through the Text setter, so validation applies and the display is reformatted;
+            // the label then shows the EmptyText placeholder, if one is set.
             Text = string.Empty;
         }
 
@@ -386,14 +394,72 @@
         }
 
         /// <summary>
+        /// Gets/Sets the text that is displayed while the label holds no value.
+        /// <para>
+        /// The placeholder is never formatted with FormatString and is never returned by Text, so it
+        /// does not end up in the data-set.
+        /// </para>
+        /// </summary>
+        [Description("The text that is displayed while the label holds no value.")]
+        [SRCategory("Category_Appearance")]
+        public string EmptyText
+        {
+            get { return _EmptyText ?? string.Empty; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                // A value rejected by validation is dropped silently, as in the Text setter.
+                if (_SharedProps.ValidateText(newValue))
+                {
+                    _EmptyText = newValue;
+                    // Refresh right away so the designer and a running form show the new placeholder.
+                    ReloadText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the EmptyText placeholder is printed for a label that holds no value.
+        /// </summary>
+        [Description("Whether the placeholder text is printed when the label holds no value.")]
+        [SRCategory("Category_Print")]
+        [TypeConverter(typeof(SRBooleanConverter))]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PrintEmptyText
+        {
+            get { return _PrintEmptyText; }
+            set { _PrintEmptyText = value; }
+        }
+
+        /// <summary>
         /// Reloads/Reformats the text for the label after Text or FormatString has been updated.
         /// </summary>
         public void ReloadText()
         {
             // Writes base.Text directly: calling the Text setter here would recurse back into
             // ReloadText. Example: format "(\d\d)(\d\d)(\d\d\d\d\d)-(\d)" and Text "993122501"
-            // display as "99 31 22501-9".
-            base.Text = (string.IsNullOrEmpty(FormatString) || string.IsNullOrEmpty(Text)) ? Text : Formatter.Format(FormatString, Text);
+            // display as "99 31 22501-9"; an empty Text displays EmptyText instead.
+            base.Text = GetDisplayText();
+        }
+
+        /// <summary>
+        /// Builds the string shown on screen: the formatted value, or the placeholder when the
+        /// label holds no value.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string value = Text;
+            if (string.IsNullOrEmpty(value))
+                return EmptyText;
+            return FormatValue(value);
+        }
+
+        /// <summary>
+        /// Applies FormatString to a non-empty value, or returns the value unchanged without a format string.
+        /// </summary>
+        private string FormatValue(string value)
+        {
+            return string.IsNullOrEmpty(FormatString) ? value : Formatter.Format(FormatString, value);
         }
 
         #endregion
@@ -462,6 +528,23 @@
         {
             return _SharedProps.ShouldSerializeFormatString();
         }
+
+        /// <summary>
+        /// Determines if the property EmptyText should be serialized.
+        /// </summary>
+        /// <returns>true if a placeholder is set; otherwise, false.</returns>
+        private bool ShouldSerializeEmptyText()
+        {
+            return !string.IsNullOrEmpty(_EmptyText);
+        }
+
+        /// <summary>
+        /// Resets the property EmptyText to its default, which is no placeholder.
+        /// </summary>
+        private void ResetEmptyText()
+        {
+            EmptyText = string.Empty;
+        }
         #endregion
         protected override void Dispose(bool disposing)
         {
